AttributeList.Save only writes the pairs currently in the list, so an attribute removed in memory keeps its row in the table and reappears on the next Load. Removing an attribute and saving should make it stay gone, and clearing the list should clear the owner's stored attributes.

Load is a full replace: it calls Clear and then adds every row stored for mOwner.Id. Save does not mirror that. It loops over the current pairs and issues one Update (a REPLACE) per pair, and its own comment admits that keys removed from the list are left in the table. A removal is therefore never persisted. Take an item loaded with {12: 5, 79: 3}. The caller removes key 79 and saves. Today the table still holds 12=5 and 79=3, so the next Load returns {12: 5, 79: 3} again. If the caller clears the list completely, Save writes nothing, and every old row survives.

The fix is to make Save a full replace too. Before the loop, it deletes every row for this owner in table + mTable, then writes the current pairs. I do this through mOwner.Database.Query with the same table quoting, owner filter and arguments as the SELECT in Load, so the table name and owner filter match exactly what Load reads. I considered tracking removed keys and deleting only those. That would mean hooking every way of removing from the Dictionary base (Remove and Clear). It is easy to miss one, and it would break for a list built with the copy constructor. Deleting by owner is simpler and always correct. With the new code, the example leaves only 12=5 in the table, and an emptied list leaves no rows.

There are some edge cases. The delete and the updates are separate statements, so a failure partway through Save could lose rows. A transaction would close that gap, but I am not aware of a transaction call on the database object, so that is left for later. Two lists that share an owner, for example through the copy constructor, now behave as last-save-wins, which matches what Load already implies. The class header comment says Save "writes each current pair back", and the Save comment describes stale rows being kept. Both become false and need rewording.

A test should load an owner with two keys, remove one, save, and reload. It should expect only the remaining key. A second test should clear the list, save, and reload. It should expect an empty list, and it should also confirm that rows belonging to other owners are untouched.

@@ -2,9 +2,9 @@
  * Integer-keyed attribute map for one ItemInfo owner that loads and saves itself through the
  * owner's database. Rows live in a table whose name is a caller-given prefix plus the static
  * suffix, and each row holds an owner id, a key and a value. Load replaces the in-memory contents
- * with the owner's rows, edits go through the AttributeKey indexer, and Save writes each current
- * pair back. ToHtml renders the pairs through ItemFormatter with the owner's Mmdb. Equality
- * compares contents only; the owner plays no part.
+ * with the owner's rows, edits go through the AttributeKey indexer, and Save replaces the owner's
+ * rows with the current pairs, so a removed key stays removed. ToHtml renders the pairs through
+ * ItemFormatter with the owner's Mmdb. Equality compares contents only; the owner plays no part.
  */
 using System;
 using System.Data;
@@ -102,8 +102,11 @@
             if (mOwner.Database == null)
                 throw new DatabaseException("Database not initialized.");
 
-            // Each pair becomes its own REPLACE through Update with owner, key and value; keys
-            // that were removed from the list are left in the table.
+            // The owner's existing rows are deleted first so that keys removed from the list do
+            // not come back on the next Load; an empty list leaves no rows for this owner.
+            mOwner.Database.Query("DELETE FROM '{0}' WHERE owner='{1}'", table + mTable, mOwner.Id);
+
+            // Each remaining pair becomes its own REPLACE through Update with owner, key and value.
             foreach (KeyValuePair<int, int> attr in this)
             {
                 mOwner.Database.Update(table + mTable,
